When an image is registered on this page, every new entry is marked as the product's representative image ("1" in 代表ファイル). If the product already has a representative image, or the user adds several images in a row with 連続登録, the product ends up with more than one representative image. A product should have exactly one.

A new image should become the representative only when the product's image list has none yet. Otherwise it should be stored as an ordinary, non-representative image. The first image added to a product with no images should still become the representative.

Today `CreateVO` builds each new `商品画像VO` from the text box and the upload control, then sets `代表ファイル` to "1" without any condition. A comment says so: every new entry is marked "1". `登録` adds the result straight to `((Base商品VO)商品List.Session商品VO).商品画像List`, and neither method looks at what is already in that list. The flag says which image stands for the product, so a product should have at most one. As the code stands, the flag just copies itself onto every image that passes through this page.

The problem shows up in two ordinary flows. On the modify path, the product is loaded with its images, and one of them is probably already marked as representative. Adding another image here gives a second "1". On either path, 連続登録 is built for adding several images in one visit. It clears the inputs after each successful append. So three images added that way produce three entries all marked "1", and nothing on this page corrects that later.

Take a product whose list holds one image marked "1", and add an image with 登録. Today the new entry gets "1", and the list has two representatives. After the fix, `登録` sees the existing representative, so the new entry gets the non-representative value "0" and the list still has exactly one "1". Now take an empty list, for example a fresh product on the register path, and add three images with 連続登録. Today all three get "1". After the fix the first gets "1", because the list held no representative when it was appended, and the second and third get "0".

I keep the decision in `登録`, not in `CreateVO`, because `登録` already has the session product in hand. I cast `商品List.Session商品VO` once into a local `Base商品VO`. A small static helper checks that product's `商品画像List` for an entry whose `代表ファイル` is "1". `CreateVO` then takes a bool that says whether the new entry should be the representative. That keeps `CreateVO` about turning the inputs into a VO, with no reaching into the session, and the check can be read and tested apart from the page controls.

The two flag values become private constants next to the session-key region, in the same region-and-summary style the file uses. That way the "1" compared against and the "1" written cannot drift apart. I am assuming the non-representative value is "0", a plain character flag. That still has to be checked against how the product pages and the persistence layer read `代表ファイル`. If they only ever test for "1", any other value works the same, but "0" is the natural partner.

For the comparison I use `object.Equals(既存.代表ファイル, 代表ファイル_代表)` rather than `==`. The property is assigned a string literal, so it is probably a string. If it is declared more loosely, though, `==` would fall back to reference equality and quietly miss values loaded from the database. The static `Equals` compares by value either way and handles a null flag without throwing. The helper also skips null elements, so a stray null in the list cannot break the check.

The helper walks the list with `foreach (商品画像VO 既存 in ...)`. `Add` accepts a `商品画像VO`, so the list's element type is that class or a base of it, and the foreach cast compiles. If the list's declared element type is a base class, the items are still probably always `商品画像VO` instances, since this page is one of the places that fills it. That still has to be checked, but it fits what `Add` is given here.

One alternative the code suggests is to keep marking the new image "1" and clear the flag on all existing images, so that the latest image wins. That silently takes the representative away from an image the user chose on an earlier visit. This page also says that nothing is applied until the user presses the button on the previous screen, so demoting entries behind the user's back would be a surprise. Another alternative is to reject the registration when a representative already exists. That would make adding a second image impossible, which defeats 連続登録. Letting only the first image become the representative keeps every current flow working and removes the duplicates.

Some things stay as they are. Validation still runs first in `登録`: when `Page.IsValid` is false, the error is still shown and nothing is appended, so a failed attempt never looks at or changes the list. The redirect in `clbtn登録_Click`, the clearing in `clbtn連続登録_Click`, and the return value of `登録` are unchanged. `CreateVO` is private, so changing its signature affects no other file. Only `登録` calls it.

There is one edge case. If the product somehow already has two or more entries marked "1", the page leaves them alone and simply adds the new image as "0". Repairing data this page did not create is outside its job. An entry that the modify flow has probably flagged for deletion but still keeps in the list would still count as the representative. I note that as something to check against how the list is handled on save. I do not add guesses about deletion flags here.

The comment in `CreateVO` states that every new entry is marked "1", while the file header says nothing about the flag. That comment becomes false, so I rewrite it to describe the new rule, and I add the rule to the header. The header keeps its description of the first load, the append and the return, and adds one sentence about how the flag is chosen.

A test should cover three cases. With an empty `商品画像List`, one registration produces a single entry with "1". With a list already holding an entry marked "1", a registration adds an entry with "0" and leaves the existing entry's flag untouched. After two consecutive successful registrations on an empty list, the entries read "1" then "0". It is also worth checking that a failed validation leaves the list's count and flags exactly as they were.

@@ -2,7 +2,8 @@
  * Adds new image entries to the product held in 商品List.Session商品VO and returns to the page in
  * SessionReturnPath with the jump target "Image". The first load only sets the notice text. Each
  * successful registration appends one new entry to the session list, and then either returns at
- * once or clears the inputs for the next image.
+ * once or clears the inputs for the next image. A new entry becomes the representative image only
+ * when the list holds no representative yet; otherwise it is stored as a non-representative image.
  */
 namespace Fenroto.Logistics.Customer.Web.ItemGarsavo {
 	using System;
@@ -36,6 +37,19 @@
 		/// </summary>
 		private static readonly string SessionKey_ReturnPath
 			= string.Format("{0}:{1}", typeof(商品画像Register).FullName, "ReturnPath");
+		#endregion
+
+
+		#region 代表ファイル区分
+		/// <summary>
+		/// 代表ファイル:代表
+		/// </summary>
+		private const string 代表ファイル_代表 = "1";
+
+		/// <summary>
+		/// 代表ファイル:代表以外
+		/// </summary>
+		private const string 代表ファイル_非代表 = "0";
 		#endregion
 
 
@@ -91,7 +105,10 @@
 				MaintainScrollPositionOnPostBack = false;
 				return false;
 			}
-			((Base商品VO)商品List.Session商品VO).商品画像List.Add(CreateVO());
+			Base商品VO 商品VO = (Base商品VO)商品List.Session商品VO;
+			// Only the first image of a product without a representative becomes the representative.
+			bool 代表 = !Exists代表ファイル(商品VO);
+			商品VO.商品画像List.Add(CreateVO(代表));
 			return true;
 		}
 
@@ -138,14 +155,30 @@
 		/// <summary>
 		/// 入力されたデータからVOを作成
 		/// </summary>
+		/// <param name="代表">true:代表ファイルとする/false:代表ファイルとしない</param>
 		/// <returns></returns>
-		private 商品画像VO CreateVO() {
+		private 商品画像VO CreateVO(bool 代表) {
 			商品画像VO 商品画像VO = new 商品画像VO();
 			商品画像VO.ファイル大名 = GeneratorUtil.ToStringValue(txt商品画像_ファイル大名.Text);
 			商品画像VO.ファイル大 = GeneratorUtil.ToBytesValue(imgafile商品画像_ファイル大.UploadData);
-			// Every new entry is marked "1" in 代表ファイル.
-			商品画像VO.代表ファイル = "1";
+			// The entry is marked as representative only when the caller found no representative
+			// in the product's image list.
+			商品画像VO.代表ファイル = 代表 ? 代表ファイル_代表 : 代表ファイル_非代表;
 			return 商品画像VO;
+		}
+
+
+		/// <summary>
+		/// 代表ファイルが既に登録されているか
+		/// </summary>
+		/// <param name="商品VO">商品VO</param>
+		/// <returns>true:登録済み/false:未登録</returns>
+		private static bool Exists代表ファイル(Base商品VO 商品VO) {
+			foreach (商品画像VO 既存 in 商品VO.商品画像List) {
+				if (既存 == null) continue;
+				if (object.Equals(既存.代表ファイル, 代表ファイル_代表)) return true;
+			}
+			return false;
 		}
 	}
 }
